The tests only ever count every row of a table, so they cannot tell which workbook a loaded row came from. They also never cover CSV files and log lines building up over separate "1" runs before a later full run. The table-reading helper should be able to narrow the rows it returns by a condition. Tests should then show that each workbook's rows reach the database and that separate scans keep appending until a run without an argument loads everything. This pins down the two-step workflow that the file's header describes.

The test helper `Rows` runs "SELECT Location, Date, Value FROM " plus a table name and returns every row as a "Location|Date|Value" string. Callers can only check the total count or whether one exact string is present. In `GoodWorkbooks_WaitInCsvUntilRunWithoutArgument`, the assertion that Rev holds 154 rows would still pass if the rows were split in some other way than the 77 per workbook that the CSV comment describes. Nothing checks that the second workbook, the one with seed 20, made it into the database as a whole.

I want `Rows` to take an optional condition that is appended as a WHERE clause. Callers that pass only a table name keep exactly today's query, because the default null adds nothing. This is an option on the existing helper rather than a second helper, because the column list and the string formatting should stay in one place. I leave the condition as plain SQL text rather than a location or date parameter. Tests can then filter on whichever column separates the workbooks, and there is no user input involved.

Dates separate the two workbooks cleanly. `MakeWorkbook` writes 2026-03-01 plus the seed plus column minus 7 into the date row, for columns 7 to 15. Seed 0 therefore covers 2026-03-01 to 2026-03-09, and seed 20 covers 2026-03-21 to 2026-03-29. `Rows` already reads Date with `GetString`, and the existing expectations show the stored form is "yyyy-MM-dd". That means a plain string comparison such as Date >= '2026-03-21' orders these values correctly.

Take the two-workbook test as an example. Today `Rows("Rev")` returns 154 strings, and that count is all the test can check. With the new option, `Rows("Rev", "Date >= '2026-03-21'")` should return 77 rows and `Rows("Rev", "Date < '2026-03-21'")` should also return 77. A load that dropped or duplicated one workbook would then fail even if the total happened to land on 154. I add the date checks to that test next to the existing total check. No existing check is loosened.

The second gap is the workflow across runs. The header says Run("1") stops at the CSV files and Run() loads and removes them, but each existing test scans only once before loading. I add a test that writes an "earlier" log line first, as the scan test does. It then makes the first workbook, runs with "1", makes the second workbook and runs with "1" again. After that, the log must read "earlier" followed by two copies of the line with a count of 1. The root folder must be empty because both workbooks were archived, and ADR.csv must hold 154 lines. The existing two-workbook test already shows appending within one run. This test extends that to appending across runs, which is what a maintainer running the scan repeatedly through the day would rely on.

The final Run() in that test finds no workbooks in the root. In the existing two-workbook test, the second Run() also starts with an empty root, and that test expects it still to load the CSVs, so the same should hold here. I then check that the CSVs are gone and that the date-filtered ADR counts are 77 on each side. I deliberately assert nothing about the log after that last run, because its count line for zero files is not pinned down anywhere yet.

One edge case is the archive step. Both workbooks have different names, so no timestamped copies arise and there is no interaction with the archive test's logic. The filter is spliced into the SQL text, but only literals written in the tests reach it, so no quoting helper is needed.

Finally, the header comment describes what the tests show. I extend it to mention that separate scans accumulate and that rows can be picked out by a condition, so it stays accurate.

@@ -2,7 +2,9 @@
  * Runs the program's entry point against workbooks built in a fresh temporary folder and checks
  * the log, archive folder, CSV files and database it leaves. Each test gets its own folder, made
  * current in the constructor and removed in Dispose. Run("1") is shown to stop at the CSV files,
- * while Run() with no argument also loads them into the database and removes them.
+ * while Run() with no argument also loads them into the database and removes them. Separate
+ * Run("1") scans keep appending to the CSV files and log until such a run, and Rows can narrow a
+ * table to the rows matching a condition so each workbook's share can be counted.
  */
 using ClosedXML.Excel;
 using Microsoft.Data.Sqlite;
@@ -70,13 +72,15 @@
             typeof(STRConfig).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
-        static string[] Rows(string table)
+        // The optional condition is appended as a WHERE clause; dates are stored as yyyy-MM-dd
+        // text, so a condition such as "Date >= '2026-03-21'" compares them in date order.
+        static string[] Rows(string table, string where = null)
         {
             using (SqliteConnection connection = new SqliteConnection(STRConfig.connectionString))
             {
                 connection.Open();
                 SqliteCommand command = connection.CreateCommand();
-                command.CommandText = "SELECT Location, Date, Value FROM " + table;
+                command.CommandText = "SELECT Location, Date, Value FROM " + table + (where == null ? "" : " WHERE " + where);
                 List<string> rows = new List<string>();
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
@@ -151,6 +155,10 @@
             Assert.Empty(Directory.GetFiles(".", "*.csv"));
             // All 154 lines of each CSV become rows.
             Assert.Equal(154, Rows("Rev").Length);
+            // Seed 0 dates run from 2026-03-01 to 2026-03-09 and seed 20 dates from 2026-03-21
+            // to 2026-03-29, so the date splits the rows into the two workbooks.
+            Assert.Equal(77, Rows("Rev", "Date < '2026-03-21'").Length);
+            Assert.Equal(77, Rows("Rev", "Date >= '2026-03-21'").Length);
             Assert.Contains("Saskatchewan, Canada|2026-03-09|1115", Rows("ADR"));
         }
 
@@ -182,5 +190,27 @@
             // workbook is not archived.
             Assert.Empty(Directory.GetFiles(".", "*.csv"));
         }
+
+        [Fact]
+        public void SeparateScans_AppendCsvAndLogUntilRunWithoutArgument()
+        {
+            File.WriteAllText("logtext.txt", "earlier" + Environment.NewLine);
+            MakeWorkbook("EvvoVia_a.xlsx", 0);
+            Run("1");
+            MakeWorkbook("EvvoVia_b.xlsx", 20);
+            Run("1");
+
+            string line = @"1 number of valid files found on C:\STR";
+            Assert.Equal(new[] { "earlier", line, line }, File.ReadAllLines("logtext.txt"));
+            Assert.Empty(Directory.GetFiles(STRConfig.root));
+            // The second scan appends its 77 lines to the first scan's 77.
+            Assert.Equal(154, File.ReadAllLines("ADR.csv").Length);
+
+            Run();
+
+            Assert.Empty(Directory.GetFiles(".", "*.csv"));
+            Assert.Equal(77, Rows("ADR", "Date < '2026-03-21'").Length);
+            Assert.Equal(77, Rows("ADR", "Date >= '2026-03-21'").Length);
+        }
     }
 }
